The suite checks that numbers reach the instrument in SCPI form whatever the thread culture, but only for one value, the frequency span. Comma-separated lists, computed marker bands, small exponents and negative numbers are never exercised outside the invariant culture. A comma culture could split a list entry in two without any test failing. Extend the culture coverage to those cases, checking what is sent where the message is known and that values read back unchanged. Make it easy for any test to run part of itself in such a culture and return safely to the earlier one.

NumbersUseADotDecimalInAnyCulture claims a lot in its name and checks little. It switches the thread to de-DE, sets a span of 12500000.5, expects ":FREQ:SPAN 12500000.5" and reads the value back. That is one positive scalar on one property. The constructor puts every test in the invariant culture, and its comment says only the culture test sets its own, so the trigger, band power and adjacent channel checks never see a decimal comma.

The adjacent channel list worries me most, because there the comma is already the separator. The present check sets entry 2 to 2.5e6 and expects 1000000,2500000,3000000,4000000,5000000. All of those are whole numbers, so they would look identical if the back end formatted them in de-DE. With 2500000.5 the difference shows: correct output has 2500000.5 as the second of five entries, while culture-bound formatting gives 2500000,5, which turns the list into six entries and shifts everything after it.

Band power is a second path worth covering, because the values sent are computed rather than passed through. The present lines move the right edge to 1.001e9 with the left at 0.999e9, which gives the whole numbers 1000000000 and 2000000. Moving the right edge to 1001000000.5 gives a centre of 1000000000.25 and a span of 2000000.5. Both are exact in binary, as is the subtraction that recovers the left edge, so I can compare strings and the left edge without a tolerance.

Negative numbers are a separate gap. A culture may use a minus sign other than the ASCII hyphen, and de-DE probably does not, so a whole number such as -25 formatted in the thread culture would still look right there. I therefore want the test culture to set its negative sign to U+2212 explicitly. Relying on a named culture that happens to use that character would make the test depend on the platform's culture data, which can vary between runtimes.

Setting the culture and restoring it in a finally block is now written inline in the one test. Repeating that in three more tests would be noisy and easy to get wrong, so I prefer a small helper, InCommaCulture, that takes an action. It remembers whatever culture was current and puts that back, even when an assertion inside throws. A theory over several culture names is the other obvious route, but it would cover only its own test body and would still leave the list and band cases where they are, in the invariant culture.

I keep the new cases next to the job each one belongs to, since the objects and the expected commands are already set up there. Placement matters for state, though. In the trigger test the fractional delay and the negative level go before the existing assignment of 1e-3, so the delay is 0.001 again right afterwards. The new offset goes after the existing read of 2.5e6, so that check is not disturbed. In band power the new right edge comes after the existing centre and span checks and leaves the left edge at 0.999e9.

For the trigger I can state the delay command exactly: the existing line shows 1e-3 going out as ":TRIG:EXT1:DEL 0.001", so 1.5e-3 should go out as ":TRIG:EXT1:DEL 0.0015". For the magnitude level I do not want to guess a command string, so I assert only that -25 reads back as -25. That should still be useful, because a level sent with a foreign minus sign would probably not be understood by the instrument.

The exponent is one more place where a sign can hide. By default .NET writes 2.5e-5 as 2.5E-05, so the negative sign appears even though the value is positive. A gate length of 2.5e-5 set and read back in the culture test covers this. I switch the gate on first so that the setting is meaningful, and again I check only the round trip, not the command text.

The culture test should also prove that its own premise holds. If the runtime gave a culture that wrote a dot, every other assertion would pass for the wrong reason. So it first checks that -2.5 formats with U+2212 and a comma. After the helper returns, it checks that the thread is back in the invariant culture, which the constructor has set. The existing span assertions stay exactly as they are.

All of this rests on the back end already formatting and parsing with the invariant culture throughout, which the span case suggests but does not prove. If one of the new cases fails, it is probably a real defect in that path and should be fixed there, not loosened here. The constructor comment about the culture test setting its own also stops being accurate once other tests do so, so it has to name the helper instead.

@@ -30,7 +30,7 @@
 
         public ScpiBackEndTests()
         {
-            // Tests start in the invariant culture; the culture test sets its own.
+            // Tests start in the invariant culture; InCommaCulture switches for part of a test.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Create connects to the instrument's VISA address and already sends its startup
             // commands, which the first TakeReceived in CreateResetsAndIdentifiesTheInstrument
@@ -83,6 +83,27 @@
             io.WriteString("*OPC?");
             io.ReadString();
             io.IO.Close();
+        }
+
+        /// <summary>
+        /// Runs the action in a culture with a decimal comma and a minus sign outside ASCII, then
+        /// puts the previous culture back, also when the action throws.
+        /// </summary>
+        private static void InCommaCulture(Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture = new CultureInfo("de-DE");
+            // With an ASCII hyphen, a whole negative number would look right in any case.
+            culture.NumberFormat.NegativeSign = "\u2212";
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         #region Jobs
@@ -247,6 +268,14 @@
             // The External style selects source EXT1, and the delay then goes under the EXT1 node.
             Assert.Contains(":TRIG:VECT:SOUR EXT1", Sent(() => trig.Style = Trigger.StyleType.External));
             Assert.Equal(Trigger.StyleType.External, trig.Style);
+            // A fractional delay and a negative level do not follow the thread culture.
+            InCommaCulture(() =>
+            {
+                Assert.Contains(":TRIG:EXT1:DEL 0.0015", Sent(() => trig.Delay = 1.5e-3));
+                Assert.Equal(1.5e-3, trig.Delay);
+                trig.MagLevel = -25;
+                Assert.Equal(-25.0, trig.MagLevel);
+            });
             Assert.Contains(":TRIG:EXT1:DEL 0.001", Sent(() => trig.Delay = 1e-3));
             trig.Holdoff = 2e-3;
             trig.HoldoffStyle = Trigger.HoldoffStyleType.AboveLevel;
@@ -509,6 +538,14 @@
             Assert.Contains(":CALC:VECT:MARK4:FUNC:BAND:CENT 1000000000", sent);
             Assert.Contains(":CALC:VECT:MARK4:FUNC:BAND:SPAN 2000000", sent);
             Assert.Equal(0.999e9, mkr.BandPowerLeft);
+            // The computed center and span keep their dot in a comma culture.
+            InCommaCulture(() =>
+            {
+                string[] moved = Sent(() => mkr.BandPowerRight = 1001000000.5);
+                Assert.Contains(":CALC:VECT:MARK4:FUNC:BAND:CENT 1000000000.25", moved);
+                Assert.Contains(":CALC:VECT:MARK4:FUNC:BAND:SPAN 2000000.5", moved);
+                Assert.Equal(0.999e9, mkr.BandPowerLeft);
+            });
             // Reading Y with the ratio's marker function on leaves the marker a delta marker.
             mkr.BandPowerCalc = Marker.BandPowerCalcType.Ratio;
             Assert.Contains(":CALC:VECT:MARK3:MODE DELT", Sent(() => _ = mkr.Y));
@@ -533,6 +570,14 @@
             Assert.Equal(new[] { ":CALC:VECT:TRAC2:ACP:OFFS:LIST:FREQ?", ":CALC:VECT:TRAC2:ACP:OFFS:LIST:FREQ 1000000,2500000,3000000,4000000,5000000" },
                 Sent(() => mkr.AcpAdjChanOffset(2, 2.5e6)));
             Assert.Equal(2.5e6, mkr.AcpAdjChanOffset(2));
+            // In a list the comma only separates, so a fractional offset must stay one entry.
+            InCommaCulture(() =>
+            {
+                Assert.Contains(":CALC:VECT:TRAC2:ACP:OFFS:LIST:FREQ 1000000,2500000.5,3000000,4000000,5000000",
+                    Sent(() => mkr.AcpAdjChanOffset(2, 2500000.5)));
+                Assert.Equal(2500000.5, mkr.AcpAdjChanOffset(2));
+                Assert.Equal(3e6, mkr.AcpAdjChanOffset(3));
+            });
             Assert.False(mkr.AcpAdjChanEnable(3));
             // Enabling channel 3 writes the full state list, with channels 1 to 3 on and 4 and 5
             // off.
@@ -684,19 +729,21 @@
         [Fact]
         public void NumbersUseADotDecimalInAnyCulture()
         {
-            // de-DE formats decimals with a comma, but the command must still use a dot, and the
-            // value must read back unchanged. The finally block returns to invariant, and Dispose
-            // restores the culture captured at construction.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            // The thread culture writes a comma, but the command must still use a dot, and the
+            // values must read back unchanged.
+            InCommaCulture(() =>
+            {
+                Assert.Equal("\u22122,5", (-2.5).ToString());
                 Assert.Equal(new[] { ":FREQ:SPAN 12500000.5" }, Sent(() => Meas.Frequency.Span = 12500000.5));
                 Assert.Equal(12500000.5, Meas.Frequency.Span);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            }
+
+                // 2.5e-5 formats as 2.5E-05, so its exponent carries a negative sign too.
+                Meas.Time.Gate = true;
+                Meas.Time.GateLen = 2.5e-5;
+                Assert.Equal(2.5e-5, Meas.Time.GateLen);
+            });
+            // The helper has put the constructor's culture back.
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
